The insert, update and delete overloads that report validation results through an out parameter only work when the dispatched call returns a Tuple with exactly the declared type arguments. A Tuple that holds a List of validation results, or a more specific event type, fails with InvalidCastException although both of its items are usable. The caller then loses the outcome of an operation that has probably already run. These overloads should accept any two-item Tuple whose items fit the declared types. When the result really does not fit, the InvalidCastException should say which dispatch key returned what.

Six overloads here report validation results through an out parameter: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one dispatches a single argument, casts the untyped result to a specific Tuple type, assigns Item2 to the out parameter and returns Item1. The cast is the weak point, because it tests the type of the container and not the two values that the method needs.

Tuple<T1, T2> is a class, and C# allows variance only on interfaces and delegates. A Tuple<bool, List<IValidationResult>> is therefore not a Tuple<bool, IEnumerable<IValidationResult>>, even though a List<IValidationResult> is an IEnumerable<IValidationResult>. The comment in InsertItems already admits this: the cast must name exactly these generic types or it fails. That requirement is a side effect of how the values are packed, and it says nothing about whether the values are correct.

The direct casts in this class are more lenient. GetNewItem casts its dispatch result to its return type, so any object that implements IReceivePaymentEvent is accepted. The tuple overloads reject the same object as soon as it travels in a Tuple whose type argument is the concrete class. In C# that happens easily, because Tuple.Create infers its type arguments from the static types of the variables passed to it. A local declared as a List is enough to produce the wrong Tuple type.

The timing makes this worse than an ordinary type error. The cast runs after Dispatch returns, so the delete, insert or update has probably already taken effect. The caller gets an exception in place of the success flag or the saved event, and may reasonably try the operation again. The default cast message describes two long generic types but does not say which dispatch key produced the value.

Take DeleteItems with the ids [7], and suppose the dispatched call returns a Tuple<bool, List<IValidationResult>> holding true and an empty list. Today the cast throws InvalidCastException and validationResults is never assigned. With the new code the exact type test fails, the object is recognised as a two-item Tuple, Item1 is a bool and Item2 is an IEnumerable<IValidationResult>. The method returns true, and the out parameter refers to that same empty list.

For a real mismatch, take InsertItem when the dispatched call returns a Tuple<bool, IEnumerable<IValidationResult>> whose first item is false. Today this is an InvalidCastException, and it should remain one, because a bool cannot stand in for an event. The new message says that Item1 of the Tuple returned by the InsertItem key is System.Boolean where IReceivePaymentEvent, written with its full type name, was expected. That tells a maintainer which target to look at.

I put the work into one private generic method, DispatchWithValidation, which takes the method name, the key, the single argument and the out parameter. All six overloads send exactly one argument, so a plain object parameter is enough. I prefer it to a params array, since it leaves no question about whether a sequence is spread out or passed as one element. The array handed to Dispatch still has one element, and every key keeps its exact text because the dispatch targets depend on it.

The alternative is to add a second cast in each overload, for example to a Tuple whose second argument is List<IValidationResult>. That covers one more shape and leaves arrays, concrete event types and every combination of them still failing. Repeating a general check six times would be worse than the present repetition. Checking the items separately in one place deals with all the shapes at once.

To read the items without knowing the type arguments, I use reflection on the Item1 and Item2 properties. The ITuple interface would be tidier, but it exists only in newer framework versions, and I would first have to check which version this project targets. Reflection on two public properties works on every version that has Tuple. The exact type is tried first, so a result that already casts today takes the direct path and never reaches the reflection.

Null needs care at two levels. A null dispatch result throws NullReferenceException today when Item2 is read, and it still does, because GetType is called on it before anything is assigned. I keep that behaviour and state it in a comment, since treating null as a failed delete would hide a problem. A null item inside a Tuple is different: for the event and sequence types it is passed through as null, just as reading the property does now.

A null first item where a bool is declared can only arrive in a Tuple with another type argument, such as Tuple<object, IEnumerable<IValidationResult>>. Today that Tuple fails the cast with InvalidCastException. The new code also throws InvalidCastException, and the message gives the item as null. Converting it to false would invent an answer that the dispatched call did not give.

The out parameter should not be half set when something goes wrong. At present the cast precedes the assignment, so a failed cast leaves the caller's variable untouched. I keep that order by reading and checking both items into locals before assigning validationResults. If Item1 is fine but Item2 is a string, for example, the exception is thrown before the out parameter is written.

Some comments have to change along with the code. The InsertItems remark about naming exactly these generic types becomes false, so it should say that each item only has to fit its declared type. The DeleteItems remark about the line that throws on a null tuple refers to a line that no longer stands there, so that explanation belongs in the shared method. The notes in InsertItem and DeleteItem about Item1 and Item2 remain correct, so they can stay.

Tests should use a fake dispatcher that returns chosen objects, if the base class allows one to be substituted, which still has to be checked. They should cover the exact Tuple type, a List or an array as the second item, and a concrete event class as the first item. They should also cover a result that is not a Tuple, a wrong item type and a null result. For the type mismatches the test should check that the exception is InvalidCastException, that its message contains the dispatch key and that the out variable keeps its earlier value. Each of the six overloads also deserves one check that its key and its single argument arrive unchanged.

@@ -43,6 +43,75 @@
 
         }
 
+        /// <summary>
+        /// Serves every overload that reports validation results through an out parameter. It sends
+        /// one argument under the given key and expects a Tuple of two items back: the value to
+        /// return, then the validation results. Each item only has to fit its declared type, so a
+        /// Tuple holding a List where an IEnumerable is declared is accepted as well. The out
+        /// parameter is assigned only after both items have been accepted.
+        /// </summary>
+        private TResult DispatchWithValidation<TResult>(string methodName, string key, object argument, out IEnumerable<IValidationResult> validationResults)
+        {
+			object dispatched = CreateService("ReceivePaymentEventService", methodName).Dispatch(key, new object[]{argument});
+
+			// A Tuple with exactly the declared type arguments needs no further inspection.
+			Tuple<TResult, IEnumerable<IValidationResult>> declaredPair = dispatched as Tuple<TResult, IEnumerable<IValidationResult>>;
+			if (declaredPair != null)
+			{
+				validationResults = declaredPair.Item2;
+				return declaredPair.Item1;
+			}
+
+			// Tuple is a class and so has no variance: Tuple<bool, List<IValidationResult>> does
+			// not cast to Tuple<bool, IEnumerable<IValidationResult>>, although its items would
+			// fit. From here on the items are therefore read and checked one at a time. A null
+			// dispatch result throws NullReferenceException on the next line.
+			Type pairType = dispatched.GetType();
+			if (!pairType.IsGenericType || pairType.GetGenericTypeDefinition() != typeof(Tuple<,>))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned {1} where a Tuple of {2} and {3} was expected.",
+					key,
+					pairType,
+					typeof(TResult),
+					typeof(IEnumerable<IValidationResult>)));
+			}
+
+			TResult value = ReadPairItem<TResult>(key, dispatched, "Item1");
+			IEnumerable<IValidationResult> results = ReadPairItem<IEnumerable<IValidationResult>>(key, dispatched, "Item2");
+
+			validationResults = results;
+			return value;
+        }
+
+        /// <summary>
+        /// Reads one item of a two-item Tuple whose type arguments are not known in advance. A null
+        /// item is passed through where the expected type allows null; any other item that does not
+        /// fit throws InvalidCastException naming the dispatch key and the item.
+        /// </summary>
+        private static TItem ReadPairItem<TItem>(string key, object pair, string itemName)
+        {
+			object item = pair.GetType().GetProperty(itemName).GetValue(pair, null);
+			if (item is TItem)
+			{
+				return (TItem)item;
+			}
+
+			// default(TItem) is null for the event and sequence types but not for bool, so a
+			// missing success flag is reported instead of being read as false.
+			if (item == null && default(TItem) == null)
+			{
+				return default(TItem);
+			}
+
+			throw new InvalidCastException(string.Format(
+				"{0} of the Tuple returned by {1} is {2} where {3} was expected.",
+				itemName,
+				key,
+				item == null ? "null" : item.GetType().ToString(),
+				typeof(TItem)));
+        }
+
         public IReceivePaymentEvent GetNewItem()
         {
 			// The dispatch result is cast to the return type: a result of another type throws
@@ -85,14 +154,10 @@
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
 			// Only items is sent, not the out parameter; the dispatched call must instead return a
-			// Tuple holding the success flag and the validation results, which are unpacked below.
-			// The extra _IEnumerableOfIValidationResult suffix keeps this target apart from the
-			// plain DeleteItems.
-			Tuple<bool, IEnumerable<IValidationResult>> result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentEventService", "DeleteItems").Dispatch("IIntReceivePaymentEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[]{items});
-			// C# requires the out parameter to be assigned before returning; if the tuple itself
-			// is null, this line throws NullReferenceException before anything is set.
-			validationResults = result.Item2;
-			return result.Item1;
+			// Tuple holding the success flag and the validation results, which
+			// DispatchWithValidation unpacks. The extra _IEnumerableOfIValidationResult suffix
+			// keeps this target apart from the plain DeleteItems.
+			return DispatchWithValidation<bool>("DeleteItems", "IIntReceivePaymentEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items, out validationResults);
         }
 
         public IReceivePaymentEvent InsertItem(IReceivePaymentEvent item)
@@ -105,9 +170,7 @@
         {
 			// Same unpacking as the delete overload: Item1 is the event the dispatched call
 			// returns, and Item2 holds its validation results.
-			Tuple<IReceivePaymentEvent, IEnumerable<IValidationResult>> result = (Tuple<IReceivePaymentEvent, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentEventService", "InsertItem").Dispatch("IIntReceivePaymentEventService_InsertItem_IReceivePaymentEvent_IEnumerableOfIValidationResult", new object[]{item});
-			validationResults = result.Item2;
-			return result.Item1;
+			return DispatchWithValidation<IReceivePaymentEvent>("InsertItem", "IIntReceivePaymentEventService_InsertItem_IReceivePaymentEvent_IEnumerableOfIValidationResult", item, out validationResults);
         }
 
         public IEnumerable<IReceivePaymentEvent> InsertItems(IEnumerable<IReceivePaymentEvent> items)
@@ -118,11 +181,10 @@
 
         public IEnumerable<IReceivePaymentEvent> InsertItems(IEnumerable<IReceivePaymentEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
-			// Both tuple items are sequences here, the returned events and the validation results,
-			// so the cast must name exactly these generic types or it fails.
-			Tuple<IEnumerable<IReceivePaymentEvent>, IEnumerable<IValidationResult>> result = (Tuple<IEnumerable<IReceivePaymentEvent>, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentEventService", "InsertItems").Dispatch("IIntReceivePaymentEventService_InsertItems_IEnumerableOfIReceivePaymentEvent_IEnumerableOfIValidationResult", new object[]{items});
-			validationResults = result.Item2;
-			return result.Item1;
+			// Both tuple items are sequences here, the returned events and the validation results.
+			// Each may be any type that implements its declared sequence, such as a List or an
+			// array.
+			return DispatchWithValidation<IEnumerable<IReceivePaymentEvent>>("InsertItems", "IIntReceivePaymentEventService_InsertItems_IEnumerableOfIReceivePaymentEvent_IEnumerableOfIValidationResult", items, out validationResults);
         }
 
         public IReceivePaymentEvent UpdateItem(IReceivePaymentEvent item)
@@ -133,9 +195,7 @@
 
         public IReceivePaymentEvent UpdateItem(IReceivePaymentEvent item, out IEnumerable<IValidationResult> validationResults)
         {
-			Tuple<IReceivePaymentEvent, IEnumerable<IValidationResult>> result = (Tuple<IReceivePaymentEvent, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentEventService", "UpdateItem").Dispatch("IIntReceivePaymentEventService_UpdateItem_IReceivePaymentEvent_IEnumerableOfIValidationResult", new object[]{item});
-			validationResults = result.Item2;
-			return result.Item1;
+			return DispatchWithValidation<IReceivePaymentEvent>("UpdateItem", "IIntReceivePaymentEventService_UpdateItem_IReceivePaymentEvent_IEnumerableOfIValidationResult", item, out validationResults);
         }
 
         /// <summary>
@@ -144,9 +204,7 @@
         /// </summary>
         public IEnumerable<IReceivePaymentEvent> UpdateItems(IEnumerable<IReceivePaymentEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
-			Tuple<IEnumerable<IReceivePaymentEvent>, IEnumerable<IValidationResult>> result = (Tuple<IEnumerable<IReceivePaymentEvent>, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentEventService", "UpdateItems").Dispatch("IIntReceivePaymentEventService_UpdateItems_IEnumerableOfIReceivePaymentEvent_IEnumerableOfIValidationResult", new object[]{items});
-			validationResults = result.Item2;
-			return result.Item1;
+			return DispatchWithValidation<IEnumerable<IReceivePaymentEvent>>("UpdateItems", "IIntReceivePaymentEventService_UpdateItems_IEnumerableOfIReceivePaymentEvent_IEnumerableOfIValidationResult", items, out validationResults);
         }
 
         public IEnumerable<IReceivePaymentEvent> UpdateItems(IEnumerable<IReceivePaymentEvent> items)
@@ -166,9 +224,7 @@
         {
 			// This overload names its out parameter results, but the handling matches the other
 			// tuple overloads: Item2 fills it and Item1 is returned.
-			Tuple<bool, IEnumerable<IValidationResult>> result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentEventService", "DeleteItem").Dispatch("IIntReceivePaymentEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[]{itemToDelete});
-			results = result.Item2;
-			return result.Item1;
+			return DispatchWithValidation<bool>("DeleteItem", "IIntReceivePaymentEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete, out results);
         }
 
         public bool ItemExists(int id)
